The mobile app can register an installation for sync, but nothing lets it withdraw that registration. When a user logs out, or the app is uninstalled cleanly, the row in tFA_M_UserRegistry stays until the same device registers again, so the server keeps treating the device as an active sync target. We need a way for the app to unregister its own installation through the same api/register address. It must remove only that exact installation's registration, so a late call from an old install cannot remove a newer one. It should report the outcome the same way registration does.

RegisterDevice is a PUT on api/register. It builds one SQL batch against tFA_M_UserRegistry and runs it through OfflineRepository.GenericExecuteAsync, passing the RegisterModel as the parameter source. If a row for the same acDeviceId, acAppId, acInstallId and acUsername already exists, the batch only updates adLastDateTimeSync and abLastRowVersionSync. Otherwise it deletes any row for that device and user and inserts a fresh one. After the batch it calls DeleteOldDataFromAllTrackingTables and reports through a Model.ReturnClass returned with Ok.

Registration is the only way a row in that table changes from this controller. There is no counterpart that takes a row away. A row disappears only when the same device and user register again with a different app id or install id, because then the insert path deletes it first. A device that logs out, or a user who stops using a device, leaves its row behind indefinitely. Whatever reads the registry probably still treats that device as a sync target. Today a DELETE against api/register probably ends in a 405 from Web API, because the route exists but only for PUT.

What I want is an UnregisterDevice action on the same route with HttpDelete. It takes the same RegisterModel body as registration, so the app can send the identifiers it already holds for its installation. Using the same route and model keeps the client side trivial, since it already serialises that model for the PUT. Attribute routing lets two actions share a route template as long as their verbs differ.

The key decision is which row the delete matches. The insert path in RegisterDevice already suggests a broad delete, keyed only on acDeviceId and acUsername. Reusing that condition would be the easiest choice, but it is wrong for unregistering. Suppose the app is reinstalled and the new install has registered. A pending unregister from the old install, for example one sent during the old install's logout, would then wipe the new install's registration. So the delete must match all four columns, acDeviceId, acAppId, acInstallId and acUsername. Those are the same four the update branch of the registration batch uses to decide that a row is "this installation". The unregister then mirrors the registration's own notion of identity.

Take an example. User U registers device D1, app A, install I1, so a row (U, D1, A, I1) exists. Under the present code, a DELETE to api/register with that body probably gets a 405 and the row stays. Under the new code the delete matches that row and removes it. DeleteOldDataFromAllTrackingTables runs, and the response is 200 with success true and no error.

A second example. U reinstalls on D1 and the new install I2 registers. The insert path removes (U, D1, A, I1) and inserts (U, D1, A, I2). Now a late unregister arrives carrying install I1. The four-column condition matches nothing, the row for I2 stays, and the response still carries success true. With the two-column condition taken from the insert path, that same call would have removed I2's row, which is exactly what I want to avoid.

That second example also settles what success means. I do not try to report whether a row was actually removed. The return value of GenericExecuteAsync is used nowhere in this controller, and I do not want to guess at what it carries. Treating the delete as idempotent is also the more useful contract for a mobile client. An unregister that is retried after a dropped connection should not come back as a failure just because the first attempt already worked. So success true means the request was carried out, and success false with the exception message means it was not. That is the same meaning registration uses.

After the delete I call DeleteOldDataFromAllTrackingTables on the same repository, just as RegisterDevice does. The registry has changed, and whatever that cleanup trims should probably see the table in its new state. The ordering matches registration too: if the cleanup throws, the catch reports the failure even though the registry row is already gone. I keep that behaviour rather than inventing a different one for this action, so both actions behave alike.

The model still carries adLastDateTimeSync and abLastRowVersionSync, which the delete does not reference. GenericExecuteAsync already receives the whole model for the registration batch. It probably binds parameters by name and ignores properties the SQL does not use, so passing the full model should be harmless; that still has to be checked against the repository. If the body is missing or lacks one of the four identifiers, the statement probably fails with an undeclared or unbound parameter. The catch then turns that into success false with the message, which is how RegisterDevice already behaves for the same input.

Some comments need updating. The file header says "Both actions report through a ReturnClass", which becomes false with a third action. I rewrite it to describe UnregisterDevice and say that all actions report that way. The comment in RegisterDevice about the insert path explains that a new acInstallId replaces the old row. I extend it to say that an unregister from the replaced install then finds no row. That is the interaction the four-column match depends on, and a future reader changing either SQL statement should see it. The remark in FarmRegistration that every action answers with status 200 and carries the outcome in rc stays true.

A test should pin down four things. After registering and then unregistering with identical identifiers, no row remains for that device and user. After a reinstall registers a new install id, unregistering with the old id leaves the new row in place and still reports success true. Unregistering twice in a row reports success true both times. Finally, registering again after an unregister takes the insert path and creates a fresh row. The existing PUT behaviour needs no new expectations, since its SQL and flow stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Registers a mobile app installation for sync and records farm registrations. RegisterDevice
  * upserts the user, device, app and install row in tFA_M_UserRegistry with one SQL batch, then
- * calls DeleteOldDataFromAllTrackingTables. FarmRegistration passes the request to
- * LivestockRepository.VeonFarmRegistration and copies its result and error text. Both actions
+ * calls DeleteOldDataFromAllTrackingTables. UnregisterDevice deletes only the row for the given
+ * device, app, install and user, then runs the same cleanup. FarmRegistration passes the request
+ * to LivestockRepository.VeonFarmRegistration and copies its result and error text. All actions
  * report through a ReturnClass returned with Ok.
  */
 using Common;
@@ -43,7 +44,8 @@
                 // time and row version are updated. Otherwise any row for that device and user is
                 // deleted before a new row is inserted, so a new acInstallId on the same device
                 // replaces the old row. On that insert path only the new row remains for the
-                // device and user.
+                // device and user, so an unregister sent later by the replaced install no longer
+                // matches any row.
                 string sql = @" if exists (select acUsername, acDeviceId, acAppId, acInstallId from dbo.tFA_M_UserRegistry where acDeviceId = @acDeviceId AND acAppId = @acAppId AND acInstallId = @acInstallId AND acUsername = @acUsername)
 	                                            begin
 	                                               update tFA_M_UserRegistry set  adLastDateTimeSync = @adLastDateTimeSync, abLastRowVersionSync = @abLastRowVersionSync
@@ -68,6 +70,43 @@
                 // was already written.
                 repository.DeleteOldDataFromAllTrackingTables();
                 // success is set to true only after both steps have finished.
+                rc.success = true;
+            }
+            catch (Exception e)
+            {
+                rc.error = e.Message;
+                rc.success = false;
+            }
+            return Ok(rc);
+        }
+
+        /// <summary>
+        /// UnregisterDevice
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        [HttpDelete, ResponseType(typeof(Model.Offline.RegisterModel)), IncludeInApiExplorer, Stopwatch, Route("api/register")]
+        public async Task<IHttpActionResult> UnregisterDevice([FromBody]Model.Offline.RegisterModel model)
+        {
+            Model.ReturnClass rc = new Model.ReturnClass();
+            try
+            {
+                var repository = new OfflineRepository(GetSqlConnectionStringFromUser());
+
+                // Only the row for this exact device, app, install and user is removed, matching
+                // the columns RegisterDevice uses to recognise an existing installation. A newer
+                // install on the same device has its own acInstallId, so an unregister from an old
+                // install leaves the newer row alone.
+                string sql = @" delete from tFA_M_UserRegistry
+                                where acDeviceId = @acDeviceId AND acAppId = @acAppId AND acInstallId = @acInstallId AND acUsername = @acUsername";
+
+                await repository.GenericExecuteAsync(sql, model);
+                // The same tracking cleanup as after a registration runs once the registry has
+                // changed. If it throws, the catch block reports the failure although the row
+                // was already deleted.
+                repository.DeleteOldDataFromAllTrackingTables();
+                // A call that finds no matching row still succeeds, so a repeated unregister is
+                // not reported as a failure.
                 rc.success = true;
             }
             catch (Exception e)
